When a US/Canada VFR aircraft leaves class D airspace, the controller can only approve the frequency change. An aircraft that was working the tower on an assigned transponder code is normally told to squawk VFR in the same call, and this script has no way to say it. Code that creates the script should be able to ask for that instruction. When it does, every ATC phrasing should carry the instruction and the pilot's readback should repeat it. Scripts created without asking must keep exactly today's wording, and existing callers must compile unchanged.

The script offers two ATC phrasings, one mentioning the Class Delta and one naming the exit direction, and both finish with the fixed words "frequency change approved." The readback is equally fixed: "Frequency change, so long," and the callsign. The constructor takes an aircraft, a controller and the proxy flag and hands all three to the base class, and the wording draws on them only for the callsign and the exit direction, so nothing a creator passes in can add a squawk instruction. An aircraft that should go back to the VFR code as it leaves therefore never hears that, whichever phrasing is used.

Whether the instruction is appropriate depends on whether the aircraft holds an assigned code, and nothing in this exchange establishes that. I could try to infer it from the aircraft while generating the script, but I would be guessing at state I have no evidence for here. The code that decides to start this script is better placed to know, so I want the choice to arrive through the constructor. An optional trailing parameter that defaults to false does this. The frequency change handler constructs the script with the aircraft, the controller AI and the proxy flag, and that call still compiles and still gets the plain approval.

A tempting alternative is to register a third phrasing that contains "squawk VFR" beside the existing two. That would be wrong, because the phrasings are alternatives: a creator who asked for the instruction would get it only when that one happened to be used, and a creator who did not ask could hear it anyway. The instruction has to sit in both phrasings or in neither. I therefore choose the ending of the transmission once and join it to both openings, in the text and the spoken versions alike, so the four strings cannot drift apart.

Take a callsign text of N123AB and suppose the direction comes out as "north". Today the phrasings read "N123AB, leaving the Class Delta, frequency change approved." and "N123AB, leaving my airspace to the north, frequency change approved." With the option off, the joined strings come out the same, character for character, since the shared ending begins with the comma. With it on, they become "N123AB, leaving the Class Delta, squawk VFR, frequency change approved." and "N123AB, leaving my airspace to the north, squawk VFR, frequency change approved." Putting the squawk before the approval means the pilot hears it before being released from the frequency.

The readback has to follow the same choice, or the pilot would acknowledge the frequency change and ignore an instruction just given. With the option on it becomes "Squawk VFR, frequency change, so long, N123AB."; with it off it stays "Frequency change, so long, N123AB." One readback still suits both phrasings, because they now differ only in their opening. I leave the evaluator passing on any response. Making the squawk a mandatory item would be a stricter rule for this courtesy exchange, and the need here is only for the right words to be available.

Two limits deserve stating. The option governs what is said and does not set a transponder code, so I put that in the parameter's documentation to stop a creator assuming otherwise. Also, the field is assigned in the constructor body, after the base constructor has run. That is fine provided the base class does not generate the script during construction, which is probably the case but still has to be checked. The spoken version uses the same "squawk VFR" wording as the text, and how the speech output pronounces it is worth a listen.

Tests should pin down both states. Built with three arguments, the script should produce exactly the present phrases and readback in their text and spoken forms. Built with the option on, both ATC phrases should contain "squawk VFR" ahead of the approval, and the readback should open with it. Checking both phrases matters more than checking one, since an instruction missing from a single alternative would only show up some of the time in play.

@@ -1,7 +1,9 @@
 /*
  * Approves a frequency change for a US/Canada VFR aircraft leaving class D airspace. There are two
  * alternative phrasings, and one of them names the exit direction, worked out from the bearing of
- * the aircraft relative to the airport. On completion, the aircraft's VFR frequency-change flags
+ * the aircraft relative to the airport. The creator of the script can also ask for a "squawk VFR"
+ * instruction, which then appears in both phrasings and in the readback.
+ * On completion, the aircraft's VFR frequency-change flags
  * are cleared and it is removed from the airport's circuit manager if one exists. It is then
  * handed off, and its available actions are refreshed.
  */
@@ -14,11 +16,22 @@
     /// </summary>
     public class US_VFR_LeaveDeltaCourtesyScript : ScriptGenerator
     {
+        // Whether ATC tells the aircraft to squawk VFR as part of the approval.
+        private readonly bool squawkVfr;
+
+        /// <param name="squawkVfr">
+        /// True to include "squawk VFR" in the approval and in the pilot's readback.
+        /// Only the wording changes; no transponder code is set by this option.
+        /// </param>
         public US_VFR_LeaveDeltaCourtesyScript(
             Aircraft targetAircraft,
             ControllerAI controllerAI,
-            bool isProxy)
-            : base(targetAircraft, controllerAI, isProxy) { }
+            bool isProxy,
+            bool squawkVfr = false)
+            : base(targetAircraft, controllerAI, isProxy)
+        {
+            this.squawkVfr = squawkVfr;
+        }
 
         public override Script GenerateScript()
         {
@@ -32,19 +45,29 @@
                 TransformUtilities.WorldCoordBearingBetween(
                     ControllerAI.Airport.WorldCoord, TargetAircraft.WorldPosition.worldCoord));
 
+            // Both phrasings share this ending, so a requested squawk instruction is given
+            // whichever of them is used.
+            string approval = squawkVfr
+                ? ", squawk VFR, frequency change approved."
+                : ", frequency change approved.";
+
             atcComm = script.NewAtcCommunication();
             atcComm.transmission.NewPhrase(
-                callsignText + ", leaving the Class Delta, frequency change approved.",
-                callsignSpoken + ", leaving the Class Delta, frequency change approved.");
+                callsignText + ", leaving the Class Delta" + approval,
+                callsignSpoken + ", leaving the Class Delta" + approval);
             atcComm.transmission.NewPhrase(
-                callsignText + ", leaving my airspace to the " + exitDir + ", frequency change approved.",
-                callsignSpoken + ", leaving my airspace to the " + exitDir + ", frequency change approved.");
+                callsignText + ", leaving my airspace to the " + exitDir + approval,
+                callsignSpoken + ", leaving my airspace to the " + exitDir + approval);
 
             pilotComm = script.NewPilotCommunication();
-            // A single readback is accepted for both ATC phrasings.
+            // A single readback is accepted for both ATC phrasings. It repeats the squawk
+            // instruction when one was given.
+            string readback = squawkVfr
+                ? "Squawk VFR, frequency change, so long, "
+                : "Frequency change, so long, ";
             action = pilotComm.NewAction(TargetAircraft, commonData, "Readback", true,
-                "Frequency change, so long, " + callsignText + ".",
-                "Frequency change, so long, " + callsignSpoken + ".");
+                readback + callsignText + ".",
+                readback + callsignSpoken + ".");
             evaluator = action.parseEntry.NewEvaluator();
             evaluator.passOnAnyResponse = true;
 
